Code that only cares about the next occurrence of an event has no direct way to say so. A subscription lasts until someone removes it, so a handler that should run once must keep hold of its own delegate and unsubscribe itself, with the right type and priority. Forgetting that leaves a stale handler firing on every later event. Please let callers subscribe for a single event, at any priority. The handler must run at most once, even if the same event type is raised again during dispatch, and the normal unsubscribe call must cancel it beforehand. Existing subscriptions must behave as they do now.

A subscription here is open-ended. AddListener builds an untyped wrapper, (e) => del((T)e), records it in m_delegateLookup under the caller's delegate, and that wrapper does nothing but cast and forward. Nothing in it knows how often it has run, so the only way to stop it is for someone to call RemoveListener with an equal delegate and the same priority.

That suits long-lived listeners such as ArmyGraphics, which adds OnBatchEnd and later removes it with a freshly constructed but equal delegate. It is awkward for code that waits for one thing to happen. BotActionPlacePieceToCell, for instance, keeps a local EventDelegate<ResetDragSourcesEvent> whose only job is to set a flag. With a lambda like that, the delegate has to live in a variable so that it can be handed back for removal, and a handler wanting to unsubscribe itself needs that variable assigned before the lambda captures it.

Take a handler that increments a counter starting at 0, subscribed for a type that is then raised twice. Under the present wrapper the cast-and-forward runs both times and the counter ends at 2, unless the handler takes care of its own removal. With a one-shot subscription the first event takes the counter to 1, the wrapper is gone from the lookup, and the second event leaves it at 1.

I put the behaviour in the wrapper, because that is the piece that stands between the event and the handler and already has access to both dictionaries through its dispatcher. The alternative is a flag or counter stored next to each delegate and examined while raising, but that would make the dispatch path deal with subscription kinds. Another option is to let callers write a self-removing lambda, which is exactly the boilerplate I want to spare them, and they would probably get the nested case below wrong.

The nested case is the one that needs care. Raising probably invokes a combined delegate fetched before the first handler runs, and a C# multicast delegate is immutable, so taking a wrapper out during dispatch does not stop an invocation already under way from reaching it. Suppose an ordinary handler A comes before a one-shot handler B, and A answers the first event by raising a second of the same type. The inner dispatch reaches B with the second event and unsubscribes it. The outer dispatch then continues to the same wrapper with the first event, and simply removing and calling would run B twice.

So the one-shot wrapper first asks m_delegateLookup whether the entry for del is still itself, and returns if not. In the example above B sees only the second event, and the outer call falls through. Comparing against onceDelegate, and not merely checking that the key exists, matters when B has subscribed again in the meantime: the key is present, but it points to another wrapper. Each AddListenerOnce call creates its own closure, so two one-shot wrappers for the same handler never compare equal.

Once the check passes, the wrapper calls RemoveListener<T>(del) and only then the handler. This order lets the handler raise T again without being re-entered, or subscribe itself anew without being refused as a duplicate. It also means that a handler that throws is already unsubscribed, so it does not come back for a later event. A fresh subscription made inside the handler waits for another raise, because the new wrapper is not part of the invocation in progress.

Registration should stay in one place, so the existing body of AddListener becomes a private Subscribe that takes the finished wrapper. AddListener passes the same cast-and-forward lambda as before, so its existing callers keep the same wrapper, and the duplicate rejection stays ahead of any bookkeeping. That rejection now covers both kinds together: a handler already subscribed permanently at a priority cannot also be added as one-shot there, and the reverse. I think that is right, since the lookup holds one wrapper per delegate and RemoveListener could not tell two of them apart.

Cancelling comes without extra work, because a waiting one-shot handler sits in the same lookup under the caller's own delegate. EventDispatcher gets a matching method with the same optional priority, Normal by default, and forwards to the dispatcher chosen by m_dispatchers[priority]. Each priority therefore keeps its own registration, and cancelling has to name the priority used when subscribing. There is one small difference from ordinary listeners: a one-shot handler removed by an earlier handler during the same dispatch is skipped, thanks to the lookup check, which is what someone cancelling it would expect.

Tests should pin down a single call across two raises, cancellation before the first event, and the nested raise where B runs once with the inner event. I would add a handler that subscribes itself again and runs for the next raise, one that throws and is not called afterwards, and an ordinary listener that still receives both of two events.

@@ -4,7 +4,8 @@
  * singleton that owns one SimpleEventDispatcher per ListnerPriority value. It forwards each Raise
  * to all of them, then hands a BroadcastEvent wrapper to every broadcast listener.
  * SimpleEventDispatcher wraps each typed delegate in an untyped one and keeps a lookup from the
- * original to its wrapper so the wrapper can be removed later.
+ * original to its wrapper so the wrapper can be removed later. A one-shot subscription uses a
+ * wrapper that removes itself before it calls the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
     public void AddListener<T>(SimpleEventDispatcher.EventDelegate<T> del, ListnerPriority priority = ListnerPriority.Normal) where T : GameEvent
     {
         m_dispatchers[priority].AddListener<T>(del);
+    }
+
+    /// <summary>
+    /// Subscribes the handler for the next event of type T only. RemoveListener with the same
+    /// priority cancels it while it is still waiting.
+    /// </summary>
+    public void AddListenerOnce<T>(SimpleEventDispatcher.EventDelegate<T> del, ListnerPriority priority = ListnerPriority.Normal) where T : GameEvent
+    {
+        m_dispatchers[priority].AddListenerOnce<T>(del);
     }
 
     public void RemoveListener<T>(SimpleEventDispatcher.EventDelegate<T> del, ListnerPriority priority = ListnerPriority.Normal) where T : GameEvent
@@ -137,7 +147,8 @@
     private readonly Dictionary<Type, EventDelegate> m_delegates = new Dictionary<Type, EventDelegate>();
     /// <summary>
     /// Maps the caller's delegate to its wrapper; removal needs that same wrapper instance to
-    /// subtract it.
+    /// subtract it. A one-shot wrapper also checks here that it is still the registered one before
+    /// it calls the handler.
     /// </summary>
     private readonly Dictionary<Delegate, EventDelegate> m_delegateLookup = new Dictionary<Delegate, EventDelegate>();
 
@@ -162,6 +173,41 @@
     }
 
     public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
+    {
+    	// The wrapper casts back to T; it is only invoked for events whose runtime type is exactly
+    	// T.
+    	Subscribe<T>(del, (e) => del((T)e));
+    }
+
+    /// <summary>
+    /// Subscribes the handler for the next event of type T only. Until that event arrives,
+    /// RemoveListener cancels it like any other subscription.
+    /// </summary>
+    public void AddListenerOnce<T>(EventDelegate<T> del) where T : GameEvent
+    {
+    	EventDelegate onceDelegate = null;
+    	onceDelegate = (e) =>
+        {
+    		// A Raise in progress still reaches wrappers that were removed after it started, so a
+    		// nested Raise of the same type could otherwise run the handler twice.
+    		EventDelegate registered;
+    		if(!m_delegateLookup.TryGetValue(del, out registered) || registered != onceDelegate)
+            {
+    			return;
+    		}
+
+    		// Unsubscribing first lets the handler raise T again or subscribe itself anew.
+    		RemoveListener<T>(del);
+    		del((T)e);
+    	};
+    	Subscribe<T>(del, onceDelegate);
+    }
+
+    /// <summary>
+    /// Registers the wrapper under the caller's delegate. Ordinary and one-shot subscriptions
+    /// share the lookup, so a handler can be subscribed only one way at a time.
+    /// </summary>
+    private void Subscribe<T>(EventDelegate<T> del, EventDelegate internalDelegate) where T : GameEvent
     {
     	// Delegates compare equal by method and target, so re-adding the same handler is rejected
     	// with an error.
@@ -171,9 +217,6 @@
             return;
         }
 
-    	// The wrapper casts back to T; it is only invoked for events whose runtime type is exactly
-    	// T.
-    	EventDelegate internalDelegate = (e) => del((T)e);
     	m_delegateLookup[del] = internalDelegate;
 
     	EventDelegate currDelegate;
